The weekly attendance report can only change weeks through its start-date field, so stepping through several weeks means typing or picking a new date every time. Once a user leaves the week the report opens on, there is no quick way back to it. Please add week navigation the report view can bind buttons to: one week back, one week forward, and back to the current week. The current-week action should be unavailable while that week is already shown. Moving the week must still notify the other summary views as picking a date does today.

The report is keyed entirely on SelectedStartDate. Its setter builds an UpdateSummaryStartDate message, compares the new value with the field, and on a real change stores it, sends the message, raises the property and the six Day headers, moves SelectedEndDate to six days later and reloads the rows. A repeated value only reloads. The constructor opens the report on the most recent Sunday, worked out inline from DateTime.Now with the (7 + (DayOfWeek - Sunday)) % 7 formula. After that, the only way to move is to set SelectedStartDate from outside, either through a binding or through another view's broadcast.

What is missing is the everyday use of a weekly report: paging through neighbouring weeks and returning to this one. There are three commands today, but all of them leave the page. None of them changes the week being shown.

I want three parameterless RelayCommand properties: ShowPreviousWeekCommand, ShowNextWeekCommand and ShowCurrentWeekCommand. RelayCommand comes from the GalaSoft.MvvmLight.Command namespace that is already imported, and the file already builds its generic variant the same way, so no new dependency is needed. Each command sets SelectedStartDate and nothing else. Going through the property rather than the field is the point. The setter already does everything a week change needs: the broadcast, the header notifications, the end date and the reload. Writing the field directly would skip all of that. It would also skip the UpdateSummaryStartDate message, and the task requires the other summary views to follow the move.

Previous and next add minus or plus seven days to the current start date. They do not snap to Sunday. If someone has picked a Wednesday, stepping keeps Wednesday-to-Tuesday columns, because the Day2 to Day7 headers are defined relative to whatever the start date is. Snapping would silently override the user's choice.

"This week" is different. It means the week the constructor opens on, so it has to use the same Sunday calculation. Rather than copy the modulo formula, I move it into a private static GetWeekStart(DateTime) that returns the most recent Sunday on or before the given day. The constructor then calls it with DateTime.Now. The existing comment explaining the formula moves with it, so the explanation stays next to the arithmetic.

One small difference is harmless. The constructor used to take AddDays first and .Date after. The helper truncates with .Date first and then subtracts days. Whole-day subtraction from midnight and truncation after subtraction give the same calendar date, so the opening week does not change.

For the "unavailable while already shown" part I add a read-only IsCurrentWeek property. It is true when SelectedStartDate.Date equals GetWeekStart(DateTime.Now), and it serves as the CanExecute of ShowCurrentWeekCommand. A view can also bind to it if it wants to highlight the current week. Because it is computed on read, like the Day properties, the setter has to raise it. I put RaisePropertyChanged("IsCurrentWeek") right after the Day7 notification, in the same string-literal style. The setter must also call RaiseCanExecuteChanged on the command, so a bound button re-queries.

There is an ordering trap in that last call. The constructor assigns SelectedStartDate before any command is created, because it runs before the RelayCommand constructions. So the first time the setter runs, ShowCurrentWeekCommand is still null. I use ShowCurrentWeekCommand?.RaiseCanExecuteChanged() with a comment saying why. The file already uses expression-bodied accessors, so the null-conditional operator is within the language level in use. The command is created afterwards with the predicate () => !IsCurrentWeek. Since the constructor just set the start to this week's Sunday, a fresh instance reports the command as not executable, which is the intended initial state.

I deliberately leave one existing behaviour alone. The instance registers for UpdateSummaryStartDate, so when a navigation command sets the property, the broadcast comes back through ChangeSelectedDate. That assigns the same value again and hits the equal branch, which calls LoadData a second time. This is already how any external set of SelectedStartDate behaves after construction, and the comment in the setter describes that echo as the intended stop. Changing it would alter the messaging that other views rely on, so the commands simply inherit it.

Some concrete values. Suppose the report shows the week starting Sunday 2024-03-03. Today there is no in-view way to move; a user has to pick 2024-03-10 by hand. With the change, the next-week command sets SelectedStartDate to 2024-03-10. Day2 becomes 2024-03-11, Day7 and SelectedEndDate become 2024-03-16, and an UpdateSummaryStartDate goes out with OldSelectedDate 2024-03-03 and NewSelectedDate 2024-03-10. Suppose instead a user picked Wednesday 2024-03-06. The previous-week command gives Wednesday 2024-02-28 across the leap day, keeping the Wednesday alignment. If today is Wednesday 2024-03-06, the current-week command returns the report to Sunday 2024-03-03.

There are edge cases. IsCurrentWeek reads DateTime.Now when it is evaluated. If the application stays open past Saturday midnight, the CanExecute result is only refreshed the next time the setter runs or WPF re-queries commands. I accept that, because the constructor's opening week has the same dependence on the clock. Stepping back from a date within a week of DateTime.MinValue would throw from AddDays, but the report never starts anywhere near there, so I add no special handling. The comparison uses SelectedStartDate.Date, so a start date that carries a time of day from some binding still counts as the current week when its day matches.

Nothing a caller uses today changes. The constructor signature, the existing three commands, the Day properties, SelectedEndDate and CustomerAssignments all keep their behaviour. The existing test that constructs the view model with an object initializer setting SelectedStartDate to a Sunday still gets Day7 and SelectedEndDate six days later, and still gets the rows ordered by customer name. The dependency-injection registration as a transient is unaffected. The setter's comment about repeated dates stays true, because the new notifications sit only on the changed-value path.

A test should pin down several things. After construction, ShowCurrentWeekCommand.CanExecute(null) is false, and IsCurrentWeek is true. After executing ShowNextWeekCommand from a known Sunday, SelectedStartDate is seven days later, Day7 and SelectedEndDate are thirteen days after the original Sunday, and the service was asked for that range. Another test should execute the previous-week command on a non-Sunday start to confirm the weekday is kept rather than snapped. The current-week command should become executable once the week has moved, and executing it should restore the Sunday the constructor chose. A test listening on the messenger can confirm that a navigation step sends one UpdateSummaryStartDate carrying the old and new start dates.

@@ -43,6 +43,19 @@
         public RelayCommand<DateTime> ShowDailyAttendanceViewCommand { get; set; }
 
         /// <summary>
+        /// Move the report one week back or forward from SelectedStartDate, keeping the same
+        /// weekday as the first column.
+        /// </summary>
+        public RelayCommand ShowPreviousWeekCommand { get; set; }
+        public RelayCommand ShowNextWeekCommand { get; set; }
+
+        /// <summary>
+        /// Returns the report to the week starting on the most recent Sunday. It cannot execute
+        /// while that week is already shown.
+        /// </summary>
+        public RelayCommand ShowCurrentWeekCommand { get; set; }
+
+        /// <summary>
         /// Column dates for the week: Day2 to Day7 are SelectedStartDate plus 1 to 6 days, e.g. a
         /// Sunday start gives Monday to Saturday. They are computed on read, so the
         /// SelectedStartDate setter must raise their names.
@@ -70,6 +83,15 @@
         public DateTime Day7
         {
             get { return SelectedStartDate.AddDays(6); }
+        }
+
+        /// <summary>
+        /// True when SelectedStartDate is the most recent Sunday, the week the constructor opens on.
+        /// Computed on read, so the SelectedStartDate setter raises it with the Day headers.
+        /// </summary>
+        public bool IsCurrentWeek
+        {
+            get { return SelectedStartDate.Date == GetWeekStart(DateTime.Now); }
         }
 
         #region  // ========== Properties ==========
@@ -115,6 +137,10 @@
                 RaisePropertyChanged("Day5");
                 RaisePropertyChanged("Day6");
                 RaisePropertyChanged("Day7");
+                RaisePropertyChanged("IsCurrentWeek");
+                // The commands are created after the constructor's first assignment, so this one
+                // may still be null here.
+                ShowCurrentWeekCommand?.RaiseCanExecuteChanged();
                 // The end date is moved before LoadData so the query uses the new range.
                 SetEndDate();
 
@@ -144,17 +170,9 @@
         {
             _customerAttendanceService = customerAttendanceService;
 
-            var currentDate = DateTime.Now;
-
-            var dayStart = DayOfWeek.Sunday;
-
-            // DayOfWeek counts Sunday as 0, so diff is the number of days since the last Sunday:
-            // Wednesday (3) gives (7 + 3) % 7 = 3, and Sunday gives 0, keeping today.
-            int diff = (7 + (currentDate.DayOfWeek - dayStart)) % 7;
-
             // This first assignment happens before the registration below, so its broadcast does
             // not come back to this instance.
-            SelectedStartDate = currentDate.AddDays(-1 * diff).Date;
+            SelectedStartDate = GetWeekStart(DateTime.Now);
 
             ShowCustomerEditViewCommand = new RelayCommand<int>((id) =>
             {
@@ -170,6 +188,21 @@
             {
                 ShowDailyAttendanceView(date);
             });
+
+            ShowPreviousWeekCommand = new RelayCommand(() =>
+            {
+                ShowPreviousWeek();
+            });
+
+            ShowNextWeekCommand = new RelayCommand(() =>
+            {
+                ShowNextWeek();
+            });
+
+            ShowCurrentWeekCommand = new RelayCommand(() =>
+            {
+                ShowCurrentWeek();
+            }, () => !IsCurrentWeek);
 
             Messenger.Default.Register<UpdateSummaryStartDate>(this, (selectedDate) => ChangeSelectedDate(selectedDate));
             LoadData();
@@ -178,6 +211,36 @@
         private void ChangeSelectedDate(UpdateSummaryStartDate selectedDate)
         {
             SelectedStartDate = selectedDate.NewSelectedDate;
+        }
+
+        private void ShowPreviousWeek()
+        {
+            // Going through the property broadcasts the new week, so other summary views follow.
+            SelectedStartDate = SelectedStartDate.AddDays(-7);
+        }
+
+        private void ShowNextWeek()
+        {
+            SelectedStartDate = SelectedStartDate.AddDays(7);
+        }
+
+        private void ShowCurrentWeek()
+        {
+            SelectedStartDate = GetWeekStart(DateTime.Now);
+        }
+
+        /// <summary>
+        /// The most recent Sunday on or before the given day, at midnight.
+        /// </summary>
+        private static DateTime GetWeekStart(DateTime date)
+        {
+            var dayStart = DayOfWeek.Sunday;
+
+            // DayOfWeek counts Sunday as 0, so diff is the number of days since the last Sunday:
+            // Wednesday (3) gives (7 + 3) % 7 = 3, and Sunday gives 0, keeping the given day.
+            int diff = (7 + (date.DayOfWeek - dayStart)) % 7;
+
+            return date.Date.AddDays(-1 * diff);
         }
 
         private void ShowDailyAttendanceView(DateTime date)
